Dragging a row border in the grid gives the row whatever height the cursor asks for, so rows sized by hand end up at arbitrary heights such as 22 or 23 and are hard to make match. Let code that works with the row resizing engine choose a height step, so that a dragged row settles on whole multiples of it. This should cover both ordinary and fill rows. Minimum and maximum heights must still win, the border must not drift away from the cursor during a slow drag, and without a step, resizing must behave exactly as today.

Both ways of resizing work from a difference. In the plain height case, delta is the cursor's Y minus the Y remembered from the last operation, and the new height is the row's height plus that delta. Nothing between that sum and the limit checks shapes the value, so the height follows the cursor unit by unit. Getting two rows to the same height by hand takes a steady hand or luck. That is the gap: the engine has limits for a drag but no notion of preferred heights.

I want an optional step on the engine, as a plain float property beside the cursor location. The grid creates the engine with only itself as argument and exposes it internally through RowResizingEngine, so a settable property fits that arrangement and the constructor can stay as it is. The field starts at zero, and zero or less means no rounding, so code that never touches the property sees no difference.

The delicate part is the remembered cursor location. If I only round the height and store the raw cursor, small movements vanish. Take a row of height 20, a remembered Y of 100 and a step of 5. Today, moving to 102 gives 22. With naive rounding the height goes back to 20 but 102 is remembered, so the next move to 104 again has a delta of 2 and again rounds to 20. A slow drag would never move the border at all.

The limit checks already suggest the answer: when they clamp the height, they take the clamped part off the cursor, so the next delta starts at the row's real edge. I do the same for the rounded part. In the example, 102 gives 22, which rounds to 20, and the cursor is put back to 100. Moving on to 103 gives 23, which rounds to 25, and the cursor becomes 105, where the border now is. A further move to 104 gives 24, which still rounds to 25, and the row holds still.

Rounding goes before the limit checks, not after. If it came last, it could push a height past a bound that was just enforced. With a minimum of 12 and a step of 5, a requested 12.4 rounds to 10 and the check then raises it to 12. With a maximum of 33, a requested 34 rounds to 35 and is brought back to 33. The limits stay reachable even when they are not multiples of the step, which is worth stating in the property's description. The two cursor corrections simply add up, so the remembered point still matches the final edge.

A row may start at a height that is not a multiple, and there plain rounding misbehaves. A row of 21 dragged down by 1 asks for 22, which rounds to 20, so the row would shrink while the user is enlarging it. A repeated call with no movement would also change 21 to 20. I therefore keep the current height whenever the rounded one lies on the wrong side of it for the direction of the drag, and treat no movement as belonging to both directions. The row of 21 then waits until 23 is requested and goes to 25.

Rounding the delta instead of the height would avoid that case, but a row of 21 would then go to 26 and 31 while its neighbour goes to 25 and 30, and lining rows up is the whole point. Halfway values round away from zero, because the default rounding of Math.Round goes to the even neighbour and would make the switching point alternate from one step to the next.

The fill path needs the same treatment just before its own minimum and maximum checks, using the height it has already read as the current one. With a current height of 50, a step of 20 and a movement of 12, the request is 62 today; it becomes 60, and the cursor moves back by 2. Only the dragged row is rounded, since the other fill rows take what is left. The final height of a fill row probably comes out of layout from its weight, so how exactly it lands on the multiple still has to be checked there.

The description of Resize says the specified point ends up just on the border. With a step in force that no longer holds, so I qualify it. Sizing a row to its contents is a different request, where a rounded height could cut text off, so the step is documented as applying to drags only.

Tests should pin down the sequence 102, 103, 104 from height 20, including the remembered location after each call. They should also cover the row starting at 21 in both directions, a call without movement, limits of 12 and 33 with a step of 5, one fill row, and a zero step giving 22 for the first move.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the step that the height of a row follows while its border is dragged.
+        /// </summary>
+        /// <remarks>
+        /// The dragged row settles on whole multiples of this value. The minimum and maximum heights
+        /// of the row take precedence, even if they are not multiples of it. Zero, the default, or a
+        /// negative value lets the height follow the cursor freely. Sizing a row to its contents is
+        /// not affected.
+        /// </remarks>
+        public float HeightIncrement
+        {
+            get { return _heightIncrement; }
+            set { _heightIncrement = value; }
+        }
+
+        /// <summary>
         /// Gets a <see cref="GridViewRow"/> that a cursor with specified location is in resizing region of.
         /// </summary>
         /// <param name="pt">A <see cref="Point"/> that specifies the location of the cursor to check resizing region for.</param>
@@ -99,7 +114,8 @@
         }
 
         /// <summary>
-        /// Resizes the <see cref="GridViewRow"/> so that the specified point is just on its border.
+        /// Resizes the <see cref="GridViewRow"/> so that the specified point is just on its border,
+        /// or as near to it as <see cref="HeightIncrement"/> and the height limits of the row allow.
         /// </summary>
         /// <param name="curCursorLoc">A <see cref="Point"/> that specifies the location of cursor just on the border.</param>
         public void Resize(PointF curCursorLoc)
@@ -122,6 +138,12 @@
         {
             float delta = curCursorLoc.Y - _cursorLocOfLastResizeOp.Y;
             float newHeight = _rowToResize.Height + delta;
+
+            // The cursor is moved back by the part that was rounded, so slow drags still add up.
+            float snappedHeight = SnapToIncrement(newHeight, _rowToResize.Height);
+            curCursorLoc.Y -= newHeight - snappedHeight;
+            newHeight = snappedHeight;
+
             // Check for Maximum & Minimum Heights
             if (newHeight <= _rowToResize.MinimumHeight)
             {
@@ -138,6 +160,28 @@
          
             _rowToResize.Height = newHeight;
             _cursorLocOfLastResizeOp = curCursorLoc;
+        }
+
+        /// <summary>
+        /// Rounds the height that a drag asks for to the nearest multiple of <see cref="HeightIncrement"/>.
+        /// </summary>
+        /// <param name="newHeight">The height that follows from the location of the cursor.</param>
+        /// <param name="currentHeight">The height that the row has now.</param>
+        private float SnapToIncrement(float newHeight, float currentHeight)
+        {
+            if (_heightIncrement <= 0)
+                return newHeight;
+
+            float snappedHeight = (float)Math.Round(newHeight / _heightIncrement, MidpointRounding.AwayFromZero) * _heightIncrement;
+
+            // A row that starts between two multiples must not move against the drag: with step 5,
+            // height 21 dragged to 22 stays 21 and does not shrink to 20.
+            bool isAgainstGrowth = newHeight >= currentHeight && snappedHeight < currentHeight;
+            bool isAgainstShrinking = newHeight <= currentHeight && snappedHeight > currentHeight;
+            if (isAgainstGrowth || isAgainstShrinking)
+                return currentHeight;
+
+            return snappedHeight;
         }
 
         private void Resize_ByAdjustingFillWeights(PointF curCursorLoc)
@@ -175,6 +219,11 @@
             if (maxAllowedHeightForCurrRow > _rowToResize.MaximumHeight)
                 maxAllowedHeightForCurrRow = _rowToResize.MaximumHeight;
 
+            // Rounding comes before the limits, so that the limits have the last word.
+            float snappedHeight = SnapToIncrement(newHeight, currRowHeight);
+            curCursorLoc.Y -= newHeight - snappedHeight;
+            newHeight = snappedHeight;
+
             if (newHeight <= minAllowedHeightForCurrRow)
             {
                 curCursorLoc.Y -= newHeight - minAllowedHeightForCurrRow;
@@ -225,5 +274,6 @@
         private GridView _gridView;
         private GridViewRow _rowToResize;
         private PointF _cursorLocOfLastResizeOp;
+        private float _heightIncrement;
     }
 }
